The maintenance test for vaults leaves traces on the server it runs against. The site keeps the description "Main office" even when the test passes. If a migration check fails, the vault stays at the old version the test gave it, possibly with a legacy indexing option. Both should be put back whether the checks pass or fail, so that one failure cannot disturb tests that run later.

Among the stored state the test changes are two pieces that it does not reliably undo. It sets the site's description to "Main office", reads it back and moves on, so that text stays in the master even on a fully green run. Further down it writes '6.0.0' into the vault's "Database Version" option, inserts a "Content Indexing Service" row, migrates, then writes '5.5.0' and expects a refusal. Only the last statement returns the version to '6.0.6', and it is reached only if every call and assertion before it succeeds. The server behind m_server is probably shared with other tests, so what stays behind can make an unrelated test fail and hide the real cause.

Take a site whose description is "Head" beforehand. Under the present lines it reads "Main office" afterwards; under the new ones it reads "Head" again. For the vault, suppose MigrateKnowledgeVault throws on the first call. Today the vault remains at '6.0.0' with the indexing row set to 'False'. If instead the '5.5.0' call wrongly succeeds, Assert.Throws fails and the closing update is skipped, so the version is whatever that call left. With the new lines both cases end at '6.0.6' with no indexing row.

A finally block around each piece is the narrowest cure. I could put everything into one cleanup at the end of the test, but the description is restored through the service, and that call most likely needs the administrator principal the test is running under. Keeping each cleanup next to the change it undoes keeps it within that sign-in and makes it obvious what belongs together. For the vault I keep the direct SQL the test already uses, because the migration service is the very thing that may have just failed.

Two details need care. The description has to be read before it is overwritten, and it may be null on a fresh site. I am not sure the service accepts null, so I hand back an empty string in that case; a missing description then becomes an empty one, which is a far smaller trace than the test's own text. The indexing row is normally gone after a good migration, so the delete simply matches nothing then, and the version update repeats the value the test already writes at its end. Sending two statements in one Scalar call is what the setup line does already.

Every existing assertion stays as it is and in the same order, so the test pins down exactly what it did before. A cleanup that itself throws would replace the original failure, which I accept: the server is then probably unusable anyway. To confirm the behaviour, it is enough to break the expected MigrationPathNotFound temporarily and look at the vault's options afterwards.

@@ -115,8 +115,17 @@
 					Site site = Assert.IsType<Site>(Assert.Single(master.GetAllSites()));
 					// Where other sites reach this one (connectivity.web/server).
 					Assert.Equal(new Uri(m_server.BaseUrl).Port, site.Port);
-					master.SetSiteDescription(site.Server, "Main office");
-					Assert.Equal("Main office", master.GetSite(site.Server).Description);
+					string description = master.GetSite(site.Server).Description;
+					try
+					{
+						master.SetSiteDescription(site.Server, "Main office");
+						Assert.Equal("Main office", master.GetSite(site.Server).Description);
+					}
+					finally
+					{
+						// The site outlives this test: it gets its own description back.
+						master.SetSiteDescription(site.Server, description ?? "");
+					}
 
 					// The vault's mapping at this site, its replication schedule.
 					KnowledgeVault kv = vaults.GetKnowledgeVaultByName(vault);
@@ -142,14 +151,22 @@
 					// A vault of 6.0.0 is migrated along Migrations.xml to 6.0.6: the vault step's script and
 					// its code (the legacy content indexing options are dropped); 5.5.0 has no path.
 					Func<string, object> option = name => m_server.Scalar("SELECT OptionValue FROM `" + vault + "`.KnowledgeOption WHERE OptionName = '" + name + "'");
-					m_server.Scalar("UPDATE `" + vault + "`.KnowledgeOption SET OptionValue = '6.0.0' WHERE OptionName = 'Database Version';" +
-						"INSERT INTO `" + vault + "`.KnowledgeOption (OptionName, OptionValue) VALUES ('Content Indexing Service', 'False')");
-					vaults.MigrateKnowledgeVault(vault, null);
-					Assert.Equal("6.0.6", option("Database Version"));
-					Assert.Null(option("Content Indexing Service"));
-					m_server.Scalar("UPDATE `" + vault + "`.KnowledgeOption SET OptionValue = '5.5.0' WHERE OptionName = 'Database Version'");
-					Assert.Equal(CoreErrCodes.MigrationPathNotFound, Assert.Throws<CoreException>(() => vaults.MigrateKnowledgeVault(vault, null)).Code);
-					m_server.Scalar("UPDATE `" + vault + "`.KnowledgeOption SET OptionValue = '6.0.6' WHERE OptionName = 'Database Version'");
+					try
+					{
+						m_server.Scalar("UPDATE `" + vault + "`.KnowledgeOption SET OptionValue = '6.0.0' WHERE OptionName = 'Database Version';" +
+							"INSERT INTO `" + vault + "`.KnowledgeOption (OptionName, OptionValue) VALUES ('Content Indexing Service', 'False')");
+						vaults.MigrateKnowledgeVault(vault, null);
+						Assert.Equal("6.0.6", option("Database Version"));
+						Assert.Null(option("Content Indexing Service"));
+						m_server.Scalar("UPDATE `" + vault + "`.KnowledgeOption SET OptionValue = '5.5.0' WHERE OptionName = 'Database Version'");
+						Assert.Equal(CoreErrCodes.MigrationPathNotFound, Assert.Throws<CoreException>(() => vaults.MigrateKnowledgeVault(vault, null)).Code);
+					}
+					finally
+					{
+						// Current again, also when a check above failed: no old vault is left on the server.
+						m_server.Scalar("UPDATE `" + vault + "`.KnowledgeOption SET OptionValue = '6.0.6' WHERE OptionName = 'Database Version';" +
+							"DELETE FROM `" + vault + "`.KnowledgeOption WHERE OptionName = 'Content Indexing Service'");
+					}
 
 					// What MariaDB can't run (README): the database server's drives (xp_fixeddrives),
 					// attaching a vault's files (sp_configure/xp_cmdshell, before DBCC CHECKPRIMARYFILE).
